Collecting a new mask only adds it to the inventory, so the player has to cycle through the menu to put it on. There should be an option, off by default, to equip a newly collected mask at once, so that pickups can take effect immediately.

Today `AddMask` logs the pickup and appends the mask to `MaskInventory` if no mask with that name is owned yet. It logs a second line if one is. It never touches `EquippedMask` or `_maskMenuIndex`. A player who picks up a mask must then press the menu keys until it comes round. For a game where a pickup often wants to take effect straight away, that is a missing choice, not a bug, so the new behaviour belongs behind an exported flag that defaults to false. Existing scenes and callers keep today's behaviour.

The obvious route would be to call the public `EquipMask` from the pickup path and leave it there. But `EquipMask` deliberately does not touch `_maskMenuIndex`. The next left or right press would then step from a stale index and jump to an unrelated mask. Making `EquipMask` itself resync the index would change how cycling behaves after any outside call, which is more than this option asks for. So the pickup path sets `_maskMenuIndex` to the new mask's position itself. That is always `MaskInventory.Count - 1`, because the mask was just appended. Then it calls `EquipMask(newMask)`, which passes its ownership check because that exact instance is now in the list, and updates the sprite texture.

Duplicates must not be equipped. When `DoesPlayerHaveMask` is true, the method still prints both messages in the same order and returns without changing the equipped mask. The case where a second "Ice" is collected while "Fire" is on keeps "Fire" equipped. With the flag off, the only difference is the restructured control flow, and the outcome is identical. A test should turn the flag on, collect a new mask, and assert that it is equipped, that the sprite shows its thumbnail, and that the next right press goes to the no-mask slot.

For example, take an inventory of [Fire] with nothing equipped and index -1, and collect "Ice". Today Ice is appended, nothing is equipped, and a right press equips Fire. With the option on, the index becomes 1 and Ice is equipped. A right press then reaches 2, which equals `Count`, so it unequips. A left press goes to index 0, which is Fire.

@@ -19,6 +19,14 @@
     [ExportCategory("Dependencies")]
     [Export]
     private Sprite2D _equippedMaskSprite2D = null;
+
+    // Options
+    /// <summary>
+    /// When set, a newly collected mask is equipped at once and becomes the current slot of the cycle.
+    /// </summary>
+    [ExportCategory("Options")]
+    [Export]
+    private bool _equipOnCollect = false;
 
     // Properties
     public List<Mask> MaskInventory { get; private set; } = new();
@@ -96,10 +104,18 @@
     public void AddMask(Mask newMask)
     {
         GD.Print($"Collected mask \"{newMask.Name}\"");
-        if (!DoesPlayerHaveMask(newMask))
-            MaskInventory.Add(newMask);
-        else
+        if (DoesPlayerHaveMask(newMask))
+        {
             GD.Print($"Player already had mask \"{newMask.Name}\"");
+            return;
+        }
+
+        MaskInventory.Add(newMask);
+        if (!_equipOnCollect) return;
+
+        // Keep the cycle index on the new mask so the next left or right press steps from it.
+        _maskMenuIndex = MaskInventory.Count - 1;
+        EquipMask(newMask);
     }
 
     public void EquipMask(Mask mask)
